`LevelPieces` always builds everything at once: the machines, the decor, the rows of shapes with the pieces that go round them, and the cracks. Someone working on one of these, or wanting a lighter level, has no way to ask for just that part. Let the caller choose which of these four kinds of piece are built, in any combination. A call that passes only the selector must go on building the whole level, in the same order. The scale reference must still be set whatever is chosen. Describe the choice in the file's header comment.

`LevelPieces` takes one argument, the selector, and uses it in one line, where it sets `scale_reference` to 0.01. From there it runs straight on: it loads the black material, creates `Maquinas`, and later creates `Estrellas`, `Formas`, `ControladorAroundShape` with its `Rodeo` pieces, and finally `Grietas`. Nothing along the way asks the caller anything. Whoever wants to watch only the cracks, or only the machines, gets all the rest moving at the same time, and the only remedy is to comment out stretches of the method by hand.

The pieces already fall into groups that barely touch each other. The last thing done for the machines is to fill in the `Rectangulo`, and the next statement creates the stars as a root object with no parent. `Lente` is also made with a null parent, and `Formas` starts a root of its own straight after it. `Grietas` is one statement with a null parent. So the borders are natural ones, and cutting there should not need any object passed from one part to the next.

One border needs thought. The shapes and the `Rodeo` pieces could count as two groups, since `ControladorAroundShape` is created as a separate root. But `MoveAroundShape` is there to go round the shapes, and the header says the two pieces travel round them. Offering the travellers without the shapes would allow a combination that probably has nothing to act on. I keep them as one group, so a caller cannot separate them by accident.

For the choice itself I want a flags enum, `LevelPieceGroups`, with `Machines`, `Decor`, `Shapes` and `Cracks`, plus `None` and `All`. Four boolean parameters would do the same job, but a call such as true, false, false, true tells the reader nothing, and each later group would lengthen the signature. Four public methods would push the order of construction and the scale reference onto every caller. A single value with named parts keeps one entry point and reads well where it is used. I nest the enum in `Scenes`, so it adds no type name at the global level, where the game's own classes seem to live.

The new parameter is optional and defaults to `LevelPieceGroups.All`. The level scene calls `LevelPieces` with the selector alone, so that call still compiles and still gets every piece. The groups run in the order the code has now, machines, decor, shapes, cracks, because creation order may matter to components that look each other up, and I see no reason to disturb it.

The scale reference stays outside the choice. It is the starting point of the reveal: the comment beside it says the arrival door grows it back to 0.2. That is a matter of the level's state and not of any one group of objects, so making it depend on the shapes would mean that leaving them out quietly changes how the arrival begins. It therefore remains the first thing the method does, even when the caller asks for `None`. The material load, on the other hand, moves with the machines, since `negro` is what the wave's `Rectangulo` receives. It still happens after the scale is set and before `Maquinas` is created.

Take the call with only the selector. Today it sets the scale to 0.01 and creates every piece. Under the new lines `groups` is 15, each of the four tests is nonzero, and the same pieces are created in the same sequence. Now take a caller who wants the machines and the cracks. Today that cannot be expressed. With the new parameter the value is 1 | 8, which is 9: the tests against 1 and 8 pass, those against 2 and 4 give 0, so `Maquinas` and `Grietas` are built while `Estrellas`, `Luz`, `Ola`, `Lente`, `Formas` and the `Rodeo` pieces are not.

For the structure, I could wrap each stretch of the method in an `if` block, but that would indent nearly all of it once more and leave one long method with four conditions spread through it. Giving each group a private method leaves the statements exactly where and as they are, and lets `LevelPieces` become a short list of what it builds. The methods carry the `Level` prefix because `Scenes` is partial, and a bare name such as `Machines` would be more likely to clash with a member in another part; the compiler will settle that at once.

The header has to follow, since it gives the signature and serves as the description of the scene. It should state the default, say which objects belong to which group by the names used in the scene, and mention that the scale reference is set regardless.

A test should pin three things. The default call creates `Maquinas`, `Estrellas`, `Formas`, `ControladorAroundShape` and `Grietas`. Each single flag creates its own roots and none of the others, with `Shapes` bringing both `Formas` and `ControladorAroundShape`. And `None` creates no piece at all, yet leaves `scale_reference` at 0.01. What still has to be checked by running it is whether any component expects a piece from another group to exist; the decor and the machines probably do not.

@@ -1,6 +1,9 @@
 // Host program (stands in for the engine's player): the level's animated pieces (scene 3), off the player's line.
 //
-//   void Scenes.LevelPieces(SelectorColoresBase selector)
+//   void Scenes.LevelPieces(SelectorColoresBase selector, LevelPieceGroups groups = All)
+//     Builds the groups asked for, all of them by default: `Machines` (`Maquinas`), `Decor`
+//     (`Estrellas`, `Luz`, `Ola`, `Lente`), `Shapes` (`Formas` and the `Rodeo` pieces that travel
+//     round them) and `Cracks` (`Grietas`). The scale reference is set whatever the groups.
 //     Above the line (y 12): the machines `MachineOne` (x -15), `MachineThree` (x -4), `MachineFour`
 //     (x 8) and `MachineFive` (x 22, its wave `OndaBlanca` is a Rectangulo), under `Maquinas`; the
 //     decor `Estrellas` (RandomlyEnableOthers, x 40). Below it (y -12): `Luz` (SubirBajar, swaying),
@@ -15,10 +18,37 @@
 
 public static partial class Scenes
 {
-    public static void LevelPieces(SelectorColoresBase selector)
+    /// <summary>The groups of pieces that `LevelPieces` can build, alone or combined.</summary>
+    [System.Flags]
+    public enum LevelPieceGroups
+    {
+        None = 0,
+        Machines = 1,
+        Decor = 2,
+        /// <summary>The rows of shapes, with the pieces that travel round them.</summary>
+        Shapes = 4,
+        Cracks = 8,
+        All = Machines | Decor | Shapes | Cracks,
+    }
+
+    public static void LevelPieces(SelectorColoresBase selector, LevelPieceGroups groups = LevelPieceGroups.All)
     {
         // The level is revealed from the centre as the arrival door grows this back to 0.2.
         selector.scale_reference = 0.01f;
+
+        if ((groups & LevelPieceGroups.Machines) != 0)
+            LevelMachines();
+        if ((groups & LevelPieceGroups.Decor) != 0)
+            LevelDecor();
+        if ((groups & LevelPieceGroups.Shapes) != 0)
+            LevelShapes();
+        if ((groups & LevelPieceGroups.Cracks) != 0)
+            LevelCracks();
+    }
+
+    /// <summary>The machines, above the line, under `Maquinas`.</summary>
+    static void LevelMachines()
+    {
         Material negro = Resources.Load("Materials/BlackSprite", typeof(Material)) as Material;
 
         Transform maquinas = Obj("Maquinas", null, new Vector3(0f, 12f, 0f)).transform;
@@ -69,7 +99,11 @@
         rectangulo._color = Color.white;
         rectangulo.material = negro;
         rectangulo.fade_value = 0f;
+    }
 
+    /// <summary>The decor: the stars above the line; the light, the wave and the lens below it.</summary>
+    static void LevelDecor()
+    {
         RandomlyEnableOthers estrellas = Obj("Estrellas", null, new Vector3(40f, 14f, 0f)).AddComponent<RandomlyEnableOthers>();
         estrellas.enabled_function = true;
         for (int i = 0; i < 8; i++)
@@ -91,7 +125,11 @@
         lente.position = new Vector3(-20f, -12f, 0f);
         lente.localScale = new Vector3(2f, 2f, 2f);
         lente.gameObject.AddComponent<EscalarLerp>();
+    }
 
+    /// <summary>The two rows of shapes under `Formas`, and the `Rodeo` pieces that travel round them.</summary>
+    static void LevelShapes()
+    {
         // Shapes seen from the arrival (the camera at the origin), not solids: off the line.
         Transform formas = Obj("Formas").transform;
         Obj("Secciones", formas).AddComponent<ContenedorSpritesSections>();
@@ -106,7 +144,11 @@
         Transform rodeos = Obj("ControladorAroundShape").AddComponent<ControladorAroundShape>().transform;
         for (int i = 0; i < 2; i++)
             Drawn("Rodeo" + i, rodeos).gameObject.AddComponent<MoveAroundShape>();
+    }
 
+    /// <summary>The controller `Grietas`, which makes the cracks appear.</summary>
+    static void LevelCracks()
+    {
         Obj("Grietas", null, new Vector3(40f, -50f, 0f)).AddComponent<RandomCrackController>();
     }
 
